In the tournament list, a row with zero hands shows its hand count like any other row, yet tapping it for hand history does nothing. Make such rows look visibly inactive at the hand count, so players can tell beforehand that there is no history to open.

OnClickDetailHandHistory returns early when the stored packet is null or its hand_cnt is 0, so the tap is silently dropped. The hand count line in SetDisp only formats the number into label_hands2 and never touches the color of _my_hand_text. A row that can open its history and a row that cannot therefore differ only in the digit, and the player learns the difference by tapping and getting no response.

I want the hand count itself to carry the hint, because it is the value that decides whether the tap works. A popup or message on an empty tap would explain the silence only afterwards and would need a new text. The dimming and the tap must also never disagree, so I put the condition in one private property, HasHandHistory, and let both places ask it. It is the exact negation of the present guard, so which taps get past it does not change.

The color needs some care. MePanel_My_Tournament_Scroll gets the row component from a list item and calls SetDisp for an index, so one row is probably filled repeatedly with different tournaments. If I only dimmed on zero, a reused row would stay gray. No color for this text is named here, unlike the status text with its #303030, so I would rather not guess one. I read the color the text already has before the first change, keep it in a nullable field, and put it back whenever there are hands. Reading it on first use also avoids relying on Awake having run. HasHandHistory looks at _pk, so SetDisp has to have stored the packet by then, which is worth confirming.

With hand_cnt 0, the text today keeps whatever color it has and the tap returns; afterwards it turns #A0A0A0 and the tap still returns. With hand_cnt 12, the text shows its own color both before and after. A test should fill one row with 12, then 0, then 12 again, and check that the first color comes back, and that the tap is ignored only in the middle state.

@@ -20,6 +20,12 @@
         [SerializeField] Text _my_prize_text;
         
         private P_Pub_Hnd_Hst_Game _pk;
+
+        // The hand count's own color, kept so that a row filled again can get it back.
+        private Color? _hand_text_color;
+
+        // One condition decides both the dimmed hand count and the ignored tap.
+        private bool HasHandHistory => _pk != null && _pk.hand_cnt != 0;
         
         public void SetDisp(P_Pub_Hnd_Hst_Game pk_)
         {
@@ -68,6 +74,21 @@
 
             _my_hand_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_hands2"), pk_.hand_cnt);
 
+            // Read the color before the first change below can overwrite it.
+            if (_hand_text_color == null)
+            {
+                _hand_text_color = _my_hand_text.color;
+            }
+
+            if (HasHandHistory)
+            {
+                _my_hand_text.color = _hand_text_color.Value;
+            }
+            else
+            {
+                _my_hand_text.color = GlobalFunction.GetColor("#A0A0A0");
+            }
+
             // The order decides the text: in progress comes before an empty prize, and only a
             // non-empty prize string gets the highlight color.
             if (pk_.rank < 0)
@@ -90,7 +111,7 @@
         public void OnClickDetailHandHistory()
         {
             // With no stored packet or no hands there is nothing to show, so the tap is ignored.
-            if (_pk == null || _pk.hand_cnt == 0)
+            if (!HasHandHistory)
             {
                 return;
             }
